If applying the current company or setting up the function keys fails while RegFunctionKeyForm is being constructed, the half-built form stays attached to the application-wide company-change event for good. A failed construction should leave nothing subscribed, and the caller should still get the original exception.

The constructor subscribes Application_CompanyChanged to a static event, then calls that handler directly, then runs InitializeFunctionKeys. The handler is only removed in Dispose. If either of the two later calls throws, the caller's `new` expression never yields a reference, so nobody can dispose the form. The static event still holds it, so it is never collected either, and every later company change runs the handler on an object whose function keys may never have been set up.

I could move the subscription to the end of the constructor, which avoids the leak without a try block. That changes the order, though: a company change raised while the two steps run would no longer reach the form. It would also leave whatever the earlier steps created waiting for the garbage collector. Wrapping the two steps and calling Dispose on failure keeps the order as it is and reuses the cleanup that already detaches the handler. Removing only the handler in the catch would also stop the leak, but would skip the rest of that cleanup.

Take a construction where InitializeFunctionKeys throws an InvalidOperationException. Under the present lines the exception reaches the caller and the form stays subscribed; three failed attempts leave three dead forms answering each company change. Under the new lines the same exception reaches the caller, with `throw;` keeping its stack trace, and no subscription remains. When neither step throws, the same calls run in the same order as today.

The try begins after the subscription, because a failure before that point leaves nothing attached by this constructor. One risk is that the base cleanup now runs on a partly set-up form; if it threw, it would hide the first error. That is probably fine, but it still has to be checked. A test should force a failure in each of the two steps, then assert that the original exception surfaces and that raising the company change afterwards does not reach the failed form. The summary at the top of the file describes the constructor, so it has to mention the failure path too.

@@ -2,7 +2,8 @@
  * Holds a form for setting up device function keys, with ten numbered sets of controls (F1 to F10)
  * made of combos, check editors, text editors and buttons, plus a device tree. The constructor
  * builds the controls and toolbar, subscribes to the application-wide company-change event and
- * runs that handler once, then sets up the function keys. Localize fills captions from
+ * runs that handler once, then sets up the function keys; if either of these last two steps
+ * throws, it disposes the form and lets the exception through. Localize fills captions from
  * localization keys after the base form has set its own captions. Dispose detaches the form from
  * the static event before it releases the container's components and calls the base cleanup.
  */
@@ -153,12 +154,22 @@
             // Subscribing to a static event keeps this form reachable from the application object
             // until the handler is removed, which Dispose does.
             Jalrevio.Enterprise.SysEnv.Application.CompanyChanged += new EventHandler(Application_CompanyChanged);
-            // Calling the handler directly applies the current company at construction, so the
-            // form does not wait for the first change notification.
-            Application_CompanyChanged(this, EventArgs.Empty);
-            // Runs after the company has been applied, so this step sees the state that the
-            // company handler left behind.
-            InitializeFunctionKeys();
+            try
+            {
+                // Calling the handler directly applies the current company at construction, so the
+                // form does not wait for the first change notification.
+                Application_CompanyChanged(this, EventArgs.Empty);
+                // Runs after the company has been applied, so this step sees the state that the
+                // company handler left behind.
+                InitializeFunctionKeys();
+            }
+            catch
+            {
+                // The caller gets no reference to a form whose constructor throws, so it has to
+                // be detached from the static event here.
+                Dispose();
+                throw;
+            }
         }
 
         public override void Localize(Jalrevio.Localization.ILocalizer localizer)
